Whenever this donations screen comes back to the foreground, for example after the user opens another screen and returns, or after the app is backgrounded, the list jumps to the last donation. The user loses the place they had scrolled to. Landing on the last row also tends to start another "load more" request they never asked for. With no donations yet, the resume code still asks for a selection one before the first row.

Returning to the screen should leave the list where the user left it, including after the view is recreated. Only the first display should open at the latest donation.

Today OnResume posts a single action to the list: `_listView.SetSelection(DonationsViewModel.Donations.Count - 1)`. OnResume runs every time the fragment becomes active again, not just the first time. So the jump to the end happens on every return to the page. Returning from another activity, unlocking the phone, or switching back to the app all move the list to its final row.

For a list a user browses, that is wrong. If they had read down to the fourth donation of ten, scrolled so the row sits 20 pixels above the top edge, and then stepped away, they come back to position 9 instead.

The jump has a second effect through ListView_Scroll. That handler computes `e.FirstVisibleItem + e.VisibleItemCount`. When the result equals both `e.TotalItemCount` and `DonationsViewModel.Donations.Count`, and `LoadingMoreDonations` is false, it executes `LoadMoreDonationsCommand`. Selecting the last row makes the last rows visible, so with ten donations and ten adapter items the sum reaches 10. Each resume therefore probably also fires a load request the user never triggered.

There is also an edge case at zero. With an empty `Donations` collection the resume code calls `SetSelection(-1)`. At best that is a pointless call, and it depends on the list tolerating a negative position.

What I want is this: the first time the list is shown it still opens at the latest donation, as it does now, and every later resume puts the user back where they were. The natural place to capture "where they were" is OnPause, the counterpart of OnResume. I record `_listView.FirstVisiblePosition` and the pixel offset of the first child, measured as its `Top` minus the list's `PaddingTop`. On the way back, `SetSelectionFromTop(position, offset)` puts that row back at the same vertical spot. Restoring only the row index with `SetSelection` would snap the row to the top edge, so a half-scrolled row would visibly shift. The offset avoids that.

I keep the two values in fields `_savedPosition` and `_savedOffset`, with -1 in `_savedPosition` meaning nothing has been captured yet. That sentinel is how the restore logic tells the first display apart from a return.

The capture must not overwrite a useful value with nothing. If the fragment is paused before the adapter has any rows, `GetChildAt(0)` is null and `FirstVisiblePosition` is 0. Storing 0 there would suppress the first-display jump to the latest donation later on. So the capture does nothing when the list has no children, and the earlier value, or -1, stays in place.

Restoring happens in a method that OnResume posts to the list. Posting is kept on purpose: the existing comment points out that posting defers the selection until the list has been laid out, and that still applies. The method reads the current `Donations.Count` and does nothing when it is zero, which removes the `SetSelection(-1)` case. With no saved position it calls `SetSelection(count - 1)`, the old behaviour for the first display, so ten donations still select position 9.

With a saved position it clamps the index with `Math.Min(_savedPosition, count - 1)`. The view model's collection could have been replaced by a shorter one while the page was away, and the list should not be asked for a row that no longer exists. `System` is already imported, so `Math` needs nothing new.

Resumes are not the only way position gets lost. The fragment's view can be recreated, for instance on rotation or when the fragment is brought back from the back stack. OnCreateView then builds a fresh list and a fresh adapter, and the jump would send the user to the end again if the fragment instance itself was recreated and the fields reset.

I therefore also write the two values into the Bundle in OnSaveInstanceState, and only when a position has actually been captured. OnCreateView reads them back when `savedInstanceState` contains the position key. The keys are new strings prefixed with the fragment's name, so they cannot collide with anything the base fragment stores. OnSaveInstanceState uses the fields rather than querying `_listView` directly. It runs after OnPause, which has already refreshed the fields, and reading the fields keeps it independent of whether the list is still there.

Other approaches are possible. I could delete the jump entirely and rely on the ListView's own state, but that loses the intended "open at the latest donation" first impression. It also fails to cover recreation reliably, because the adapter's rows may not be present yet when the list restores itself. I could instead track the position continuously in ListView_Scroll. That handler fires for every scroll frame and already carries the load-more logic; pausing is the only moment the position needs to be known, so capturing it once there is simpler.

The scroll and load-more logic itself stays as it is. Restoring a position near the end can still satisfy the condition in ListView_Scroll. That is correct, since the user really is at the bottom, and the `LoadingMoreDonations` check still prevents repeats.

The comments need updating. The header says the list jumps to the last donation on resume, so it has to describe first display versus later returns. The OnResume comment's example about 10 donations selecting position 9 now applies only to the first display, so it moves to the restore method and says that.

Take the example again: ten donations, user at position 3 with offset -20. Under the present lines a resume selects row 9 and probably triggers `LoadMoreDonationsCommand`. Under the new lines it calls `SetSelectionFromTop(3, -20)`, the list looks as it did, and a load starts only if the restored view happens to reach the last row. On a first display with ten donations both versions select 9. With zero donations the present code requests -1 and the new code does nothing.

A test should cover several cases. Pause and resume with a mid-list position, and check that the position and offset survive. Check that a saved position beyond a shrunken collection is clamped to the last row. Check that an empty collection leads to no selection call. Finally, check that a round trip through the saved-state Bundle restores the position in a newly created view.

@@ -3,8 +3,9 @@
  * model for more when the list is scrolled to its last row. OnCreateView inflates the layout and
  * wires the list, and OnActivityCreated then binds IsLoading to the view model's
  * LoadingMoreDonations, so the progress bar follows each load. When scrolling settles, a
- * memory-release message is published. On resume the list jumps to the last donation, and on
- * destroy the view references are dropped and a garbage collection is forced.
+ * memory-release message is published. On its first display the list jumps to the last donation;
+ * on later resumes, and after the view is recreated, it returns to the row and offset the user
+ * left it at. On destroy the view references are dropped and a garbage collection is forced.
  */
 using System;
 
@@ -41,6 +42,13 @@
         ProgressBar                  _loading;
         bool                         _isLoading;
 
+        const string ListPositionKey = "AllFundraisingPageDonationsView.ListPosition";
+        const string ListOffsetKey   = "AllFundraisingPageDonationsView.ListOffset";
+
+        // -1 means no position has been captured yet, so the first display jumps to the end.
+        int                          _savedPosition = -1;
+        int                          _savedOffset;
+
         public bool IsLoading
         {
             get
@@ -81,6 +89,13 @@
             // same context as the page.
             _listAdapter = new FundraisingDontationsAdapter(this.Context, (MvvmCross.Binding.Droid.BindingContext.IMvxAndroidBindingContext)this.BindingContext);
             _listView.Adapter = _listAdapter;
+
+            // A recreated view picks up the position the user had before it was torn down.
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(ListPositionKey))
+            {
+                _savedPosition = savedInstanceState.GetInt(ListPositionKey, -1);
+                _savedOffset   = savedInstanceState.GetInt(ListOffsetKey, 0);
+            }
 
             return _view;
         }
@@ -115,9 +130,45 @@
         public override void OnResume()
         {
             base.OnResume();
-            // Posting defers SetSelection until the list has been laid out; with 10 donations it
-            // selects position 9.
-            _listView.Post(() => _listView.SetSelection(DonationsViewModel.Donations.Count - 1));
+            // Posting defers the selection until the list has been laid out.
+            _listView.Post(RestoreListPosition);
+        }
+
+        public override void OnPause()
+        {
+            base.OnPause();
+            RememberListPosition();
+        }
+
+        private void RememberListPosition()
+        {
+            // With no rows laid out there is nothing to remember, and keeping the previous value
+            // lets a first display still jump to the latest donation.
+            var firstChild = _listView.GetChildAt(0);
+            if (firstChild == null)
+                return;
+
+            _savedPosition = _listView.FirstVisiblePosition;
+            _savedOffset   = firstChild.Top - _listView.PaddingTop;
+        }
+
+        private void RestoreListPosition()
+        {
+            var count = DonationsViewModel.Donations.Count;
+            if (count == 0)
+                return;
+
+            if (_savedPosition < 0)
+            {
+                // First display: with 10 donations this selects position 9.
+                _listView.SetSelection(count - 1);
+            }
+            else
+            {
+                // The collection may have shrunk while the page was away.
+                var position = Math.Min(_savedPosition, count - 1);
+                _listView.SetSelectionFromTop(position, _savedOffset);
+            }
         }
 
         private void ListView_Scroll(object sender, AbsListView.ScrollEventArgs e)
@@ -136,6 +187,17 @@
             }
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // OnPause has already refreshed the saved position by the time this runs.
+            if (_savedPosition >= 0)
+            {
+                outState.PutInt(ListPositionKey, _savedPosition);
+                outState.PutInt(ListOffsetKey, _savedOffset);
+            }
+        }
+
         public override void OnDestroy()
         {
             base.OnDestroy();
